When a password becomes required while a confirmation dialog is already open, pressing OK leads to a dead end. The dialog was built without a password title or wrong-password message, so it shows an empty error, never announces that a password is now needed, and disables OK.

In this situation, a rejected OK should bring up the password request with its proper texts, show no error yet, and leave OK available. Later wrong entries should show the error as they do now. Dialogs that need a password from the start, or never need one, must behave as before.

HasPassword is computed on every read from the password object's own flag, whereas PasswordWrongMessage and PasswordTitle are filled once in the constructor and have no setter. As long as the flag never moves, the two agree. If it turns true while the dialog is open, they drift apart: the check on OK sees a required password, but the texts are still the empty strings chosen at construction.

The second half of the problem is notification. Nothing raises PropertyChanged for HasPassword, so a view bound to it has no reason to read it again, and the password field probably stays hidden. The rejected OK then calls SetError, ErrorVisibility becomes Visible, and the OK command reports it cannot execute. Short of cancelling, only setting InputPassword clears that, and the user has no field to type into. In a dialog that is not cancellable, neither command is left.

Take a password object whose HasPassword is false at construction and true by the time OK is pressed, with Title "Password" and WrongPaswordText "Wrong password", and assume it rejects an empty string. Today the first OK leaves PasswordTitle and PasswordWrongMessage as "" and sets ErrorVisibility to Visible, with no word about HasPassword. With the new lines the same OK sets the texts to "Password" and "Wrong password", announces them together with HasPassword, and leaves ErrorVisibility at Hidden. If the user then enters "abc" and it is rejected, the second OK goes to SetError with a message that says something.

One alternative is to read HasPassword once and use that value for the life of the dialog. That would make the texts and the check agree, but it would change which OK presses are checked, and I want the decision in OnOkCommand to stay exactly where it is. Another is to turn both texts into computed properties. That would fix their values but not the missing notification, and it would also blank them if the flag went back to false while the field is on screen. Loading them at the moment the request has to appear, and announcing it then, covers both halves.

So I keep a small flag recording whether the password request has been presented. The constructor sets it through the same method that loads the texts when a password is required from the start, and a rejected OK consults it. If the request was not there yet, I present it and return before SetError, because the user had no chance to enter anything and calling that a wrong password would be misleading. OK also stays enabled, since no error is shown.

The check still comes first. If the password object accepts whatever it is handed, OK confirms just as it does today, even when the request was never presented. If the requirement disappears again before the second OK, HasPassword is false, the check is skipped and the dialog confirms. If it goes off and comes back, the flag stays true and the texts stay loaded, so a rejection is reported as an ordinary error. Raising PropertyChanged from the constructor is harmless: nobody can have subscribed yet, and assigning ErrorVisibility there already does the same.

The dialog code that builds this view model passes either the password object or null and subscribes to Confirmed and Cancelled. The constructor signature and both events are untouched, so it needs no change. The text properties only gain private setters, which leaves readers alone. The opening comment says every rejected OK shows the error, which stops being true, so it has to describe the new case. Whether the view binds its password field to HasPassword still has to be checked; if it does, the notification is enough.

Tests should use a password object whose flag can be switched. One should flip it after construction and assert that the first rejected OK raises PropertyChanged for the three password properties, fills the texts, keeps ErrorVisibility at Hidden and does not raise Confirmed. The next rejected OK should then show the error. A companion test should have the flag true from the start and assert that the very first rejection shows the error, since that path must not shift.

@@ -2,9 +2,10 @@
  * Drives a confirmation dialog with a title, up to three text blocks, a severity, OK and optional
  * Cancel actions, and an optional password check. OK raises Confirmed unless a password is
  * required and CheckPassword rejects the entered SecureString; in that case ErrorVisibility turns
- * Visible and the OK command reports it cannot execute. Setting InputPassword hides the error
- * again, so entering a new password re-enables OK. Cancel raises Cancelled and is only executable
- * when the dialog was built as cancellable.
+ * Visible and the OK command reports it cannot execute. If the password became required only after
+ * the dialog was built, the first rejected OK brings up the password prompt instead of the error.
+ * Setting InputPassword hides the error again, so entering a new password re-enables OK. Cancel
+ * raises Cancelled and is only executable when the dialog was built as cancellable.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
 
         private SecureString _inputPassword;
         private Visibility _passwordErrorVisibility;
+        private bool _isPasswordPromptShown;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -58,19 +60,31 @@
             CancelCommand = new RelayCommand(_ => OnCancelCommand(), _ => IsCancellable);
 
             ErrorVisibility = Visibility.Hidden;
-            // Without a password object, or when it reports no password, both password texts are
+            // Without a password object, or while it reports no password, both password texts are
             // empty strings.
+            PasswordWrongMessage = string.Empty;
+            PasswordTitle = string.Empty;
             if (HasPassword)
             {
-                PasswordWrongMessage = _password.WrongPaswordText;
-                PasswordTitle = _password.Title;
-            }
-            else
-            {
-                PasswordWrongMessage = string.Empty;
-                PasswordTitle = string.Empty;
-            }
-        }
+                ShowPasswordPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Loads the password texts and announces them together with HasPassword, so that the view
+        /// can bring up the password input. Only call this when a password is required.
+        /// </summary>
+        private void ShowPasswordPrompt()
+        {
+            _isPasswordPromptShown = true;
+            PasswordWrongMessage = _password.WrongPaswordText;
+            PasswordTitle = _password.Title;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PasswordWrongMessage)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PasswordTitle)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasPassword)));
+        }
+
         private void SetError()
         {
             ErrorVisibility = Visibility.Visible;
@@ -99,9 +113,9 @@
         /// </summary>
         public bool HasPassword => _password != null && _password.HasPassword;
 
-        public string PasswordWrongMessage { get; }
-
-        public string PasswordTitle { get; }
+        public string PasswordWrongMessage { get; private set; }
+
+        public string PasswordTitle { get; private set; }
 
         public SecureString InputPassword
         {
@@ -152,6 +166,13 @@
             if (HasPassword && 
                 !_password.CheckPassword(SecureStringToString(_inputPassword)))
             {
+                // The password became required while the dialog was open: ask for it first, the
+                // user had no chance to enter a wrong one yet.
+                if (!_isPasswordPromptShown)
+                {
+                    ShowPasswordPrompt();
+                    return;
+                }
                 SetError();
                 return;
             }
